When a framing type from a saved configuration is missing from the current project, we keep its family name, type name, UID, width and depth, but the only thing we can do with them is the exact check on names and UID. That check fails whenever the type was renamed, recreated with a new UID, or simply does not exist here. The user is then left with nothing to fall back on, even though we recorded the dimensions. The missing type should be able to suggest the closest available project type: same family and name first, then same family, then anything else, with the nearest width and depth winning.

Today the class is a record of a type that could not be found. Three constructors fill in the family name, type name, UID, width and depth. Two `IsEqaulTo` overloads then answer a single yes-or-no question: do the names and the UID match exactly? Width and depth are stored but nothing reads them. The header comment says as much: width and depth never decide a match. So if the saved type was recreated with a fresh UID, or a 45x95 stud has to stand in for a missing one, the caller gets nothing back. The code already holds the information needed to choose a reasonable replacement.

What I want is one public operation on this class. It takes the types that do exist in the project and returns the best stand-in, or null if there is nothing to offer. I am putting it here rather than in a caller because this object is the one that knows the missing type's identity and dimensions. Any caller that tried the same thing would have to copy the fields out again.

For the input I take an `IEnumerable<CommonTypeInfoBase>`. `SerializedType` converts to `CommonTypeInfoBase` elsewhere in the program, so it is probably a subclass. Because `IEnumerable<T>` is covariant for reference types, a list of serialized types can be passed as is. That means I do not need a second overload mirroring the `IsEqaulTo` pair.

The selection rule reuses the existing identity check first. If `IsEqaulTo` succeeds for a candidate, that candidate is returned at once, and the remaining candidates are not even looked at. Otherwise each candidate gets a rank. Rank 0 means the family and type name match, which is the case where only the UID changed. Rank 1 means only the family matches. Rank 2 covers everything else. Within a rank, the smallest sum of the absolute width and depth differences wins. Ties keep the earlier candidate, because the comparison is strictly less-than. Null entries are skipped, and a null collection returns null.

I rank by family before dimensions on purpose. A stud of the right family but a different size is usually a safer substitute than a joist of the same cross section. Other families stay in the pool as a last resort, so a project with no matching family still gets a suggestion. Callers can check the returned family name if they prefer to reject those.

Here is an example. The missing type is Stud / 45x95 / u1 with width 45 and depth 95. The candidates are Stud / 45x120 / u7 (45, 120), Stud / 45x95 / u9 (45, 95) and Joist / 45x95 / u3 (45, 95). The present code runs `IsEqaulTo` against each one, gets false three times, and has nothing more to offer. The new method sees no exact match and scores them as rank 1 with distance 25, rank 0 with distance 0, and rank 2 with distance 0, so it returns u9. In a second example the only candidates are Stud / 45x120 (distance 25) and Stud / 45x145 (distance 50). Both are rank 1, so it picks 45x120. If u1 itself is in the list, it is returned no matter where it appears.

The exact-match behaviour does not change. `IsEqaulTo` keeps its meaning, and the constructors and properties stay as they are, so existing callers and tests see the same results. The header comment does need correcting, because width and depth now do play a part, though only in choosing a substitute and never in the exact comparison. `Math.Abs` and `IEnumerable<T>` need `System` and `System.Collections.Generic`. The project may already have implicit usings, but I add them explicitly to keep the file self-contained.

Tests should cover the following. An exact match beats an earlier candidate that is closer in size. Same family and type name beats same family alone even when the dimensions are worse. Same family beats another family with identical dimensions. Among equal ranks the nearer width and depth wins, and a tie keeps the first candidate. Null entries are ignored. A null or empty collection returns null. Passing a `List<SerializedType>` compiles and works.

@@ -1,8 +1,11 @@
 /*
  * Records the family name, type name, UID, width and depth of a framing type that was not found in
  * the current project, copied from a CommonTypeInfoBase, a SerializedType or separate values.
- * Later matching compares only names and UID, so width and depth never decide a match.
+ * Exact matching compares only names and UID, so width and depth never decide an exact match; they
+ * only rank candidates when a closest substitute from the current project is sought.
  */
+using System;
+using System.Collections.Generic;
 using TalviRen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace TalviRen.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -49,6 +52,40 @@
     public double Width { get; set; }
     public double Depth { get; set; }
 
+    /// <summary>
+    /// Picks the type from <paramref name="candidates"/> that best stands in for this missing type.
+    /// An exact match by names and UID wins outright. Otherwise candidates with the same family and
+    /// type name come first, then candidates of the same family, then all others; within each group
+    /// the smallest combined difference in width and depth wins, and ties keep the earlier candidate.
+    /// Null candidates are skipped; null is returned when no candidate is left.
+    /// </summary>
+    public CommonTypeInfoBase FindClosestSubstitute(IEnumerable<CommonTypeInfoBase> candidates)
+    {
+        if (candidates == null)
+            return null;
+
+        CommonTypeInfoBase best = null;
+        var bestRank = int.MaxValue;
+        var bestDistance = double.MaxValue;
+        foreach (var candidate in candidates)
+        {
+            if (candidate == null)
+                continue;
+            if (IsEqaulTo(candidate))
+                return candidate;
+
+            var rank = GetSubstituteRank(candidate);
+            var distance = GetDimensionDistance(candidate);
+            if (rank < bestRank || (rank == bestRank && distance < bestDistance))
+            {
+                best = candidate;
+                bestRank = rank;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
     public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
     {
 
@@ -69,4 +106,16 @@
                commonTypeInfo.TypeFamilyName == TypeFamilyName &&
                commonTypeInfo.TypeUID == TypeUID;
     }
+
+    private int GetSubstituteRank(CommonTypeInfoBase candidate)
+    {
+        if (candidate.TypeFamilyName != TypeFamilyName)
+            return 2;
+        return candidate.TypeName == TypeName ? 0 : 1;
+    }
+
+    private double GetDimensionDistance(CommonTypeInfoBase candidate)
+    {
+        return Math.Abs(candidate.Width - Width) + Math.Abs(candidate.Depth - Depth);
+    }
 }
